After a rule is deleted in the spread rules view, the menu and the grid reload and the exchange type is restored, but no row is selected and the user's place in the grid is lost. Anyone tidying up a long list has to find their position again after every delete.

After a delete, the grid should select and scroll to the rule that followed the deleted one, or to the last remaining rule of that exchange type if none followed. If the rule is still there after the reload, it should be selected itself. Ordinary loading and the jump to a newly added rule should stay as they are.

Deleting a rule currently ends in the same routine that runs when the view loads. The callback of the delete call shows the returned text through ErrorPrint and then calls LoadedAction, which clears the menu, rebuilds it, queries all rules again and sets the accordion's selected item. That assignment is the last thing the query callback does. Nothing there touches a row, so the exchange type comes back while the place inside it does not.

The cause is that LoadedAction has no idea why it was called. It takes no argument, and by the time it runs the row handed to DelAction is forgotten. The add path is better off: RefreshAction looks up the saved rule and then scrolls the grid to it and selects it. So the grid handling I need already exists, but it is written inline in that one method and tied to a rule that is still present.

I want the deleted row to travel with the reload. LoadedAction keeps its name and its empty parameter list, because a load command that wraps it in an Action would not accept a method with an extra parameter, even an optional one. Its body moves into ReloadAction, which takes the deleted rule, and LoadedAction passes null. DelAction passes the row it has just asked the service to delete.

Remembering the row in a field would be the other obvious way, but I prefer the parameter. If the query after a delete fails, its error handler runs instead of the success callback, and a field would keep its value until some later, unrelated load picked it up and moved the selection. A parameter captured by the callback belongs to exactly one reload and disappears with it.

To choose the row I compare rule numbers instead of remembering a grid index. FindNeighbourRule takes the first shown rule whose RuleNo is greater than or equal to the deleted one, and falls back to the last shown rule when there is none. An index would go wrong if somebody else had added or removed rules in the meantime, since the reload fetches everything again. This relies on the rows being in ascending RuleNo order, which I believe the menu filter takes care of and which still has to be checked.

Take an exchange type showing rules 2, 5 and 9. If the user deletes 5 today, the grid reloads with 2 and 9 and the callback stops after setting the menu entry, with no row picked. With the new behaviour, 2 fails the comparison with 5, 9 passes it, and 9 is selected and scrolled into view. If the user deletes 9 instead, neither 2 nor 5 reaches 9, so the fallback returns the last row, which is 5.

The comparison includes equality on purpose. The delete callback receives only a text, and it reloads whatever that text says, so I cannot assume the row is really gone. If the service refuses to delete rule 5, the reload brings back 2, 5 and 9, the first number not below 5 is 5 itself, and the user stays on the row they tried to remove. A strict comparison would jump to 9 and suggest that the delete had worked.

The deletion probably completes asynchronously, so the user may have moved to another exchange type before the reload comes back. The menu fallback can also land on the first entry when the remembered type is no longer offered. In both cases the numbers on screen belong to a different type, and picking a neighbour among them would be meaningless. I therefore consider only rows whose ExchangeType equals that of the deleted rule, and when there are none, no row is selected.

The same null result covers deleting the only rule of a type: the list is empty, both lookups give null, and SelectRule returns at once. When DelAction receives something that is not a rule, the cast gives null, as it does now, and that null still goes to the service. The reload then behaves like a plain load, because the neighbour step is skipped for a null rule.

The scrolling moves out of RefreshAction into SelectRule so that both paths share it. It keeps the early return for a missing rule, the checks on the grid and its items, and the order of going to the last row first and then back to the target. For an added rule the result is therefore the same as before. Writing a second copy for the delete path would be shorter to reason about today, but the two would have to be kept in step by hand.

One point of timing matters. The neighbour is looked up right after the accordion's selected item is set, so the grid collection must already hold the reloaded rows at that moment. RefreshAction makes the same assumption when it sets the selected exchange type and then searches the collection, so I follow that pattern, but it is worth confirming in the running view that the accordion raises its selection synchronously. The view builds this view model with just the accordion, and that constructor call needs no change.

A test should pin down the choice of row: with 2, 5 and 9 shown, deleting 5 leads to 9, deleting 9 leads to 5, and a refused delete of 5 stays on 5. It should also cover an exchange type left empty and a switch to another type before the reload returns, both of which select nothing. Finally, a plain load should leave the rows unselected as it does now, and adding a rule should still bring that rule into view.

@@ -2,8 +2,9 @@
  * Shows spread rules grouped by exchange type: a side menu lists the exchange types and a grid
  * lists the rules of the selected one. LoadedAction rebuilds the menu, fetches every rule once
  * into menuListSource and selects a menu entry; ParentItemSelectedAction then filters that cached
- * list for the grid. EditAction and DelAction open the edit dialog or delete a row. Messages from
- * the edit window arrive through MsgHandle and trigger a full refresh or an in-place row update.
+ * list for the grid. EditAction and DelAction open the edit dialog or delete a row; after a delete
+ * the grid selects the rule next to the deleted one. Messages from the edit window arrive through
+ * MsgHandle and trigger a full refresh or an in-place row update.
  */
 using HSUCF.WPF.Controls;
 using System;
@@ -77,6 +78,16 @@
         /// </summary>
         private void LoadedAction()
         {
+            ReloadAction(null);
+        }
+
+        /// <summary>
+        /// 名称：重新加载方法
+        /// 描述：重新加载菜单和数据，删除后选中相邻的规则
+        /// </summary>
+        /// <param name="deletedRule">刚删除的规则，非删除触发时为null</param>
+        private void ReloadAction(MelvinexIntercomSpreadModel deletedRule)
+        {
             Menu_InfoShow?.Clear();
             // The menu is rebuilt first so the selection set in the callback below has entries to
             // match.
@@ -88,6 +99,12 @@
                 // the selection sees the new rows; if the remembered type is no longer listed, the
                 // first entry is chosen.
                 accordion.SelectedItem = Menu_InfoShow?.FirstOrDefault(p => p.Value == exchangeTypeRefreshParam) ?? Menu_InfoShow?.FirstOrDefault();
+
+                // Comes after the menu selection, which refills the grid with the reloaded rows.
+                if (deletedRule != null)
+                {
+                    SelectRule(FindNeighbourRule(deletedRule));
+                }
             }, ErrorPrint);
         }
 
@@ -110,17 +127,7 @@
                 // runs; with no matching RuleNo, nothing is scrolled or selected.
                 var search = MelvinexIntercomSpread_InfoShow.FirstOrDefault(x => x.RuleNo.Equals(value.RuleNo));
 
-                if (search == null)
-                    return;
-
-                if (dataGrid != null && dataGrid.Items != null && dataGrid.Items.Count >= 1)
-                {
-                    // Scrolls to the last row before jumping to the selected row, so the grid is
-                    // moved from the end back to the target row.
-                    dataGrid.ScrollIntoView(dataGrid.Items[dataGrid.Items.Count - 1], dataGrid.Columns[0]);
-                    dataGrid.SelectedItem = search;
-                    dataGrid.ScrollIntoView(dataGrid.SelectedItem, dataGrid.Columns[0]);
-                }
+                SelectRule(search);
             }, ErrorPrint);
         }
 
@@ -181,14 +188,15 @@
         {
             if (HsMessageBox.Show("是否删除该条数据！", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                var deletedRule = obj as MelvinexIntercomSpreadModel;
                 // Runs only after the user confirms; the callback shows the returned text and
                 // reloads everything.
-                melvinexIntercomSpreadService.Delete(obj as MelvinexIntercomSpreadModel, str =>
+                melvinexIntercomSpreadService.Delete(deletedRule, str =>
                 {
                     ErrorPrint(str);
                     // A full reload restores the remembered exchange type through
-                    // exchangeTypeRefreshParam.
-                    LoadedAction();
+                    // exchangeTypeRefreshParam and then selects the rule next to the deleted one.
+                    ReloadAction(deletedRule);
                 });
             }
         }
@@ -206,6 +214,43 @@
             {
                 // Appends without clearing, so callers clear Menu_InfoShow before calling.
                 Menu_InfoShow.Add(new TreeModel() { Name = item.Name, Value = item.Value });
+            }
+        }
+
+        /// <summary>
+        /// 名称：查找相邻规则方法
+        /// 描述：在当前表格数据中查找删除后应选中的规则
+        /// </summary>
+        /// <param name="deletedRule">刚删除的规则</param>
+        /// <returns>应选中的规则，没有时为null</returns>
+        private MelvinexIntercomSpreadModel FindNeighbourRule(MelvinexIntercomSpreadModel deletedRule)
+        {
+            // The grid may show another exchange type by the time the reload is done; its rules
+            // are not neighbours of the deleted one.
+            var rules = MelvinexIntercomSpread_InfoShow.Where(p => p.ExchangeType == deletedRule.ExchangeType).ToList();
+
+            // Rows are sorted by RuleNo: from 2, 5 and 9, deleting 5 gives 9 and deleting 9 gives
+            // 5. A rule that is still present because the delete failed gives itself.
+            return rules.FirstOrDefault(p => p.RuleNo >= deletedRule.RuleNo) ?? rules.LastOrDefault();
+        }
+
+        /// <summary>
+        /// 名称：选中规则方法
+        /// 描述：在表格中选中并滚动到指定规则
+        /// </summary>
+        /// <param name="rule">要选中的规则，为null时不处理</param>
+        private void SelectRule(MelvinexIntercomSpreadModel rule)
+        {
+            if (rule == null)
+                return;
+
+            if (dataGrid != null && dataGrid.Items != null && dataGrid.Items.Count >= 1)
+            {
+                // Scrolls to the last row before jumping to the selected row, so the grid is
+                // moved from the end back to the target row.
+                dataGrid.ScrollIntoView(dataGrid.Items[dataGrid.Items.Count - 1], dataGrid.Columns[0]);
+                dataGrid.SelectedItem = rule;
+                dataGrid.ScrollIntoView(dataGrid.SelectedItem, dataGrid.Columns[0]);
             }
         }
 
